Telepathy gives no console feedback apart from a bare "no Rigidbody" message that doesn't say which collider was hit. A grab ray that hits nothing, a successful grab, and a throw all pass silently. That makes layer masks, distances and throw strength hard to tune. Each outcome should be reported with the relevant values.

Today TryGrabObject logs only one case: the ray hits a collider without a Rigidbody. That message does not name the collider. When the raycast misses, because nothing lies within maxDistance or interactableLayerMask filters the target out, the method just returns. A successful grab is silent too, even though it overwrites holdDistance with hit.distance and remembers isObjectKinematic. ReleaseObject adds an impulse of forward × throwForce × timing and reports nothing. If the grabbed object was destroyed while held, the release still clears isGrabbing, again without a word. So when someone asks why an object will not pick up or barely moves when thrown, the console gives no answer.

I will keep the existing style: unconditional Debug.Log calls with messages in the same language as the one already present. I am not adding a verbosity toggle. That would need a new serialized field far from these methods, and grabs and throws are rare events that will not flood the console. The only extra structure is a local for the impulse vector. The value passed to AddForce is computed in the same order as now, so it does not change, and the impulse can be logged without computing it twice.

There are four new diagnostics. A missed ray reports maxDistance and the layer mask value. A successful grab reports the object name, the hit distance and the previous kinematic flag. The no-Rigidbody message gains the collider name. A release reports the charge time and the impulse magnitude, or says the object was let go without a throw when throwForce is not positive, or says nothing was left to release when grabbedObject is already null. Nothing else changes. The callers that read holdDistance after scrolling (5.5 or the clamped 2) see the same values, because only log output is new.

For example, with throwForce 500 and a 0.4 second charge along a unit forward vector, the impulse is still 200. It used to be applied silently, and now the console also shows a charge of 0.40 s and an impulse of 200.0. A ray fired at an empty sky with maxDistance 15 used to do nothing visible and now logs the miss along with 15 and the mask. A test could check that the grab and throw behaviour stays the same.

@@ -93,11 +93,16 @@
                 grabbedObject.useGravity = false;
                 // The object is made non-kinematic so MovePosition and the throw force act on it.
                 grabbedObject.isKinematic = false;
+                Debug.Log($"Захвачен объект {grabbedObject.name} на расстоянии {hit.distance:F2} (isKinematic был {isObjectKinematic}).");
             }
             else
             {
-                Debug.Log("Объект не имеет Rigidbody, захват невозможен.");
+                Debug.Log($"Объект {hit.collider.name} не имеет Rigidbody, захват невозможен.");
             }
+        }
+        else
+        {
+            Debug.Log($"Луч не попал ни в один объект в пределах {maxDistance} (маска слоёв {interactableLayerMask.value}).");
         }
     }
 
@@ -112,9 +117,19 @@
             {
                 // The impulse scales with charge time: throwForce 500 held for 0.4 seconds gives
                 // an impulse of 200 along the view direction.
-                grabbedObject.AddForce(playerCamera.transform.forward * throwForce * timing, ForceMode.Impulse);
+                Vector3 impulse = playerCamera.transform.forward * throwForce * timing;
+                grabbedObject.AddForce(impulse, ForceMode.Impulse);
+                Debug.Log($"Объект {grabbedObject.name} брошен: заряд {timing:F2} с, импульс {impulse.magnitude:F1}.");
+            }
+            else
+            {
+                Debug.Log($"Объект {grabbedObject.name} отпущен без броска.");
             }
             grabbedObject = null;
+        }
+        else
+        {
+            Debug.Log("Отпускать нечего: захваченный объект уже уничтожен.");
         }
         isGrabbing = false;
     }
